The phone tests for the update check and the start ad only cover one side of each behaviour. The update check is tried only with a newer version on offer, so a dialog that opened for an up-to-date app would go unnoticed. The countdown is tried only for a video ad of two seconds, never another length or a picture ad. The tap test cannot tell a tap from a mere press. The update test also leaves the tenant's version settings empty instead of as it found them. Please cover these cases, keeping every existing check.

The update test waits for the Me tab to show "v1.0", makes the tenant name version "1.1", picks the version entry in the menu and waits until one more dialog line has been printed. That proves a newer version is offered. It says nothing about the opposite answer: a check that ignored the installed version and always opened the dialog would pass just as well.

The missing case is the one where the tenant names "1.0", the version already installed. Say three dialog lines have been printed when the test starts. With "1.1" the count goes to 4 and today's wait is satisfied, whether or not the app compares anything. With "1.0" the count should stay at 3, and no test asks for that.

Checking that something does not happen needs some care. A wait cannot help, because there is no condition to wait for, and a fixed pause goes against the rule in the header that waits rest on a condition. So I compare the count straight after the tap. I expect `OnMain` to run the action to its end before it returns, which makes this comparison meaningful for a dialog that opens as part of the command.

Silence alone is weak evidence, though, since a menu entry that does nothing is silent too. The new test therefore repeats the same tap with "1.1" and waits for the dialog. Starting from three lines, the sequence has to read 3 after the first tap and 4 after the second, and the final comparison is exact. A dialog from the first tap that came late would normally push the total to 5. That last comparison is a second net and not a perfect one, because a late line could satisfy the wait before the second dialog prints, but the immediate comparison covers the ordinary case.

Both update tests now need the tap, the count and the temporary settings, and the new one needs the settings twice. Repeating the assignment and its `finally` block three times would be noisy and easy to get wrong, so these become three small helpers: `UpdateDialogs` for the count, `CheckForUpdate` for the menu entry and `WithLatestVersion` for the settings. The existing test keeps its meaning: it counts first, taps while "1.1" is named, and waits inside the scope of the changed settings for the count to rise.

The restoring itself deserves a correction. The header comment promises that a test puts the settings back, but the `finally` block writes null into both. That only equals putting them back if both were null before. If `AndroidLatestVersion` held "1.0" when the test began, it would hold null afterwards, and a later test would start from a state nobody chose. `WithLatestVersion` reads both values first and writes that same pair back, so "1.0" comes back as "1.0" and null comes back as null. It does so in a `finally` as well, so a failing step still leaves the settings as they were. The header comment is reworded to say this.

One thing I rely on is that the command reads the settings while it runs on the main thread. If it fetched something first and compared later, the first tap could see the values of the second one. The existing comment says the root page stores these settings from the server, so the check probably just reads them; if that turns out to be wrong, the quiet case will need its own signal that the check is finished.

For the start ad, the countdown test uses a video with `NoSkipSeconds = 2` and expects the texts "2 跳过" and "1 跳过". A page that always counted from two would pass. I turn the test into a theory that takes the addresses, the number of seconds and the expected labels. The present case stays with the same two texts. A second case with 3 seconds must show "3 跳过", "2 跳过" and "1 跳过"; a page fixed at two would never produce that sequence, so the wait would fail.

The third case is a picture ad of 2 seconds with no video. The picture in the tap test is given 60 seconds, which suggests that a picture ad runs a countdown too and that the long value is there to keep it out of the way. Nothing checks that such an ad ever ends on its own. The video's countdown depends on the player being ready, while a picture has no player to report anything, so its countdown has to be started some other way. That makes it worth a case of its own, and the end is the same: the page finishes and `RootPage` is on top.

I write the expected labels out in the `InlineData` attributes and do not compute them from the seconds. A computed list would repeat the app's own arithmetic inside the test, and a reader could no longer see at a glance what the user sees. The comparison remains an exact one on the whole sequence shown so far, so a missing text or one repeated before the last label still fails. The test name loses its mention of the player, since that now holds for only some of the cases; a comment above the data keeps the point.

A separate test for the picture was the other choice, but it would have copied the opening of the ad, the lookup of the label and both waits just to change one property. Passing null for the address that an ad lacks should match leaving the property out, provided `Banner` has no other default for it, which I take to be likely.

The tap test sends Down and then Up in a loop and only looks at the result afterwards. If the listener acted on Down, the ad would close the moment a finger touched it, and the test would still pass. Sending the two events separately leaves room for a check in between: after Down, `page.IsFinishing` must be false; after Up, the link must open with the same address and `page.IsFinishing` must be true, as is asserted today.

I leave out the case of a finger that slides before it lifts. Whether that counts as a tap depends on a distance the listener may or may not apply, and a test should not invent that rule. The press without a release is safe to pin down, because the present comment already says it takes both events to make one tap.

Nothing outside the tests changes, and no existing check is dropped or loosened. The three-second case and the picture case add a few seconds of real countdown to the run, which seems a fair price. If one of the new cases fails, its name or its data points at the cause: a dialog with nothing to offer, a countdown that ignores the banner's seconds, a picture ad that never ends, or an ad that reacts to a press.

@@ -2,8 +2,8 @@
  * Each test opens a screen in the running app and checks an effect that goes through the phone:
  * copying a share link, the version label and the update dialog, the download folder, and the
  * start ad's countdown and tap. Waits use app.Until on a condition, and UI actions run through
- * app.OnMain. A test that changes the app settings puts them back in a finally block, so the other
- * tests in the "App" collection see the defaults.
+ * app.OnMain. A test that changes the tenant's version settings does so through WithLatestVersion,
+ * which puts back the values from before, so the other tests in the "App" collection never notice.
  */
 using System;
 using System.IO;
@@ -40,6 +40,9 @@
 
         public PhoneServicesTests(AppFixture app) => this.app = app;
 
+        /// <summary>How many times the update dialog has opened so far.</summary>
+        int UpdateDialogs() => app.Lines.Count(l => l == UpdateDialog);
+
         [Fact]
         public async Task TheShareSheetsCopyLinkPutsTheLinkOnTheClipboard()
         {
@@ -64,23 +67,35 @@
             // "v1.0" is the version of the installed app as its manifest gives it.
             app.Until(() => mine.AppVersion == "v1.0", "the manifest's version on the Me tab");
 
-            // The tenant names a newer Android version and its download (as the root page stores them from the server).
-            var settings = app.Resolve<IAppSettings>();
-            (settings.AndroidLatestVersion, settings.TenantDroidAppLink) = ("1.1", "https://api.bopodastaging.example/static/app.apk");
-            // The finally block resets both settings even if the dialog never shows, so later
-            // tests see no newer version.
-            try
+            // Counting before the tap means only a dialog opened by this command satisfies the
+            // wait below.
+            var shown = UpdateDialogs();
+            WithLatestVersion("1.1", () =>
             {
-                // Counting before the tap means only a dialog opened by this command satisfies the
-                // wait below.
-                var shown = app.Lines.Count(l => l == UpdateDialog);
-                app.OnMain(() => mine.SettingSelectedCommand.Execute(mine.Menus.Single(m => m.Id == (int)MenuEnum.ChangeVersion)));
-                app.Until(() => app.Lines.Count(l => l == UpdateDialog) > shown, "the update dialog");
-            }
-            finally
+                CheckForUpdate(mine);
+                app.Until(() => UpdateDialogs() > shown, "the update dialog");
+            });
+        }
+
+        [Fact]
+        public async Task TheUpdateCheckOpensNoDialogWhenTheInstalledVersionIsTheLatest()
+        {
+            var mine = await app.Open<MineViewModel>();
+            app.SendTab("Mine");
+            app.Until(() => mine.AppVersion == "v1.0", "the manifest's version on the Me tab");
+
+            var shown = UpdateDialogs();
+            WithLatestVersion("1.0", () => CheckForUpdate(mine));
+            Assert.Equal(shown, UpdateDialogs());
+
+            // A menu entry that does nothing would be quiet too, so the same tap is repeated with a
+            // newer version: that one must open the dialog, and only once.
+            WithLatestVersion("1.1", () =>
             {
-                (settings.AndroidLatestVersion, settings.TenantDroidAppLink) = (null, null);
-            }
+                CheckForUpdate(mine);
+                app.Until(() => UpdateDialogs() > shown, "the update dialog");
+            });
+            Assert.Equal(shown + 1, UpdateDialogs());
         }
 
         [Fact]
@@ -98,21 +113,25 @@
             app.Until(() => File.Exists(file), "the downloaded file");
         }
 
-        [Fact]
-        public async Task TheStartAdVideoCountsDownOnceThePlayerIsReadyThenStartsTheApp()
+        // A video counts down once the player is ready; a picture has no player to wait for.
+        [Theory]
+        [InlineData("https://api.bopodastaging.example/media/ad.mp4", null, 2, new[] { "2 跳过", "1 跳过" })]
+        [InlineData("https://api.bopodastaging.example/media/ad.mp4", null, 3, new[] { "3 跳过", "2 跳过", "1 跳过" })]
+        [InlineData(null, "https://api.bopodastaging.example/static/landing.jpg", 2, new[] { "2 跳过", "1 跳过" })]
+        public async Task TheStartAdCountsDownThenStartsTheApp(string video, string image, int seconds, string[] labels)
         {
             await app.Open<StartupAdPageViewModel, StartupAdModel>(new StartupAdModel
             {
-                Banner = new Banner { VideoURL = "https://api.bopodastaging.example/media/ad.mp4", NoSkipSeconds = 2 }
+                Banner = new Banner { VideoURL = video, ImageURL = image, NoSkipSeconds = seconds }
             });
             // Opening the ad puts its Android activity on top, which gives access to its native
             // views.
             var page = (StartupAdPage)app.TopActivity;
             var skip = page.FindViewById<TextView>(Resource.Id.btnSkip);
 
-            // With NoSkipSeconds = 2, the skip label must show exactly "2 跳过" and then "1 跳过", in
-            // that order.
-            app.Until(() => app.TextsOf(skip).SequenceEqual(new[] { "2 跳过", "1 跳过" }), "the countdown");
+            // The skip label must show exactly one text for each of the banner's seconds, from the
+            // highest down to 1.
+            app.Until(() => app.TextsOf(skip).SequenceEqual(labels), "the countdown");
             // Once the countdown ends, the ad page finishes and RootPage comes to the top.
             app.Until(() => page.IsFinishing && app.TopActivity is RootPage, "the app after the ad");
         }
@@ -131,14 +150,39 @@
             var touch = Java.Interop.JniRuntimeLog.Calls.Last(c => c.Target == picture.Handle && c.Member == "setOnTouchListener");
             var listener = Java.Lang.Object.GetObject<View.IOnTouchListener>((IntPtr)touch.Args[0], Android.Runtime.JniHandleOwnership.DoNotTransfer);
 
-            // A Down and then an Up at the same spot make one tap.
-            foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
-                app.OnMain(() => listener.OnTouch(picture, MotionEvent.Obtain(0, 0, action, 0, 0, 0)));
+            // A Down and then an Up at the same spot make one tap. The Down alone is not a tap yet, so
+            // the ad must still be open in between.
+            app.OnMain(() => listener.OnTouch(picture, MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 0, 0)));
+            Assert.False(page.IsFinishing);
+            app.OnMain(() => listener.OnTouch(picture, MotionEvent.Obtain(0, 0, MotionEventActions.Up, 0, 0, 0)));
 
             var external = app.Until(() => app.Shown<LiveExternalViewModel>(), "the ad's link");
             Assert.Equal("https://www.vendor.example/ad", external.ExternalLiveWebUrl);
             // The tap both opens the link and closes the ad page.
             Assert.True(page.IsFinishing);
         }
+
+        /// <summary>Picks the version entry in the Me tab's menu.</summary>
+        void CheckForUpdate(MineViewModel mine) =>
+            app.OnMain(() => mine.SettingSelectedCommand.Execute(mine.Menus.Single(m => m.Id == (int)MenuEnum.ChangeVersion)));
+
+        /// <summary>
+        /// Runs the steps while the tenant names this Android version and its download (as the root page
+        /// stores them from the server), then puts back the values from before, even if a step fails.
+        /// </summary>
+        void WithLatestVersion(string version, Action steps)
+        {
+            var settings = app.Resolve<IAppSettings>();
+            var before = (settings.AndroidLatestVersion, settings.TenantDroidAppLink);
+            (settings.AndroidLatestVersion, settings.TenantDroidAppLink) = (version, "https://api.bopodastaging.example/static/app.apk");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                (settings.AndroidLatestVersion, settings.TenantDroidAppLink) = before;
+            }
+        }
     }
 }
